The validation of a request that sets the global configuration accepts configs that look unfinished. A default history provider with an empty id passes, as does an audit entry without a URL, a repeated audit entry or provider, an unknown domain server type, or a DS2 domain server with no DS2 settings or no persistent tokens URL. Such mistakes should be reported before the config is stored. Callers should be able to ask, per request, for these stricter checks. Requests that do not ask must be validated and serialized exactly as today.

The validators for this request check that the main parts exist and little more. For an audit entry only Type must be filled, and the comment there says outright that Url may be empty. For the default history providers the list itself is required, but its items have no registered validator, so empty ids pass. For a domain server only Url is checked, and neither Type nor DS2Config is looked at.

Each of those is understandable as a lenient default, because someone may want to store a config that is still being filled in. The trouble is that a caller who believes the config is finished has no way to say so. A config with a hole in it is accepted here, and the hole probably shows only later, when something tries to use the missing value.

The simplest answer would be to tighten the existing rules for everyone. I decide against that. The comments describe the empty audit Url and the empty provider id as known behaviour, so some callers probably depend on them, and a request that is accepted now would start to fail. An opt-in on the request gives the stricter answer to those who want it and leaves the others alone.

The opt-in belongs on SetGlobalConfigInput, next to Options, and not on GlobalConfig. The get call carries a GlobalConfig as well, so a flag placed there would appear in a type that describes configuration, although it only describes how one request is to be checked. SetOptions would be another possible home, but it is about the set operation itself, whereas this concerns the request's validation, and RegisterValidators can read a property of the input directly.

The property is a bool named StrictValidation, so a request that leaves it out gets false. I also give it a JsonProperty attribute with DefaultValueHandling.Ignore. Without that, a client sharing this class would begin to send a false value in every request, and a receiver that is strict about unknown members could object. With it, the serialized request changes only when the caller turns the option on.

The checks fall into two groups. Those on types that already have a validator go inside the existing lambda, behind the flag. Those on DomainServerDS2Config and HistoryValuesProviderIdentification need a validator of their own, and I register these only when the flag is set. That matters for the default path: items of the providers list keep having no validator at all there, so I do not have to reason about how the context would treat, for example, a null item once a validator exists for its type.

For the domain server, strict mode first rejects a Type that is not a defined member, in the same way and with the same "Unknown value." text that the set mode check uses. Then, only when Type is DS2, it requires DS2Config and through its validator a non-blank PersistentTokens. I leave the other DS2 fields alone, since requiring them would be a guess about which deployments use them. A DS1 server that happens to carry a DS2Config is not examined, because those settings do not apply to it.

Repeats need a decision about what counts as the same entry. For audit servers it is the pair of Type and Url, since one URL may well serve two kinds of audit. For history providers it is Id alone: the comment is descriptive text, and listing one provider twice under two comments is still listing it twice. Both comparisons are exact, so URLs that differ only in letter case count as different. A small private helper with a key selector covers both lists. It skips null items and treats a null list as having no repeats, because ValidateList already reports the missing list and a second message would only be noise.

Take a config whose defaultHistoryValuesProviders holds one item with Id 00000000-0000-0000-0000-000000000000. Under the present lines ValidateList is satisfied and nothing is reported. With strict validation on, the item's id is reported with "Cannot be empty."; with it off, the result is the same as now. Two such items under strict validation give that message for each of them and also "Contains duplicates." for the list, which is redundant but true, and not worth a special case.

Take next a domain server with Url "http://localhost", Type DS2 and a null DS2Config. At present only the Url test runs, it finds text, and the server passes. In strict mode the Type is a defined one, so that check stays quiet, and the required dS2Config object is then reported as missing. If the same server has Type DS1, it passes in both modes.

One assumption still has to be checked: that the validation framework calls RegisterValidators on the same input instance it validates, and does not keep the registrations of one request for the next. The lambdas now read a property of the instance, and two registrations depend on it, so shared registrations would carry one caller's choice over to another. An instance method that receives a context suggests a registration per request, but it is worth confirming.

Tests should pin the default first: a config with an empty provider id, an audit entry without Url, a repeated audit entry and a DS2 server without settings yields no errors while the option is unset, and the serialized request has no trace of the option. With the option on, each of those defects deserves its own case, along with a blank PersistentTokens and an undefined Type. Two cases should stay clean under strict validation: two audit entries that share a Url but differ in Type, and a DS1 server without DS2Config.

@@ -22,6 +22,13 @@
         /// Set operation options
         /// </summary>
         public SetOptions Options { get; set; }
+
+        /// <summary>
+        /// Also reject configs that are incomplete or contain repeated entries. Off by default;
+        /// omitted from the serialized request unless set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool StrictValidation { get; set; }
 
         #region IRalrovoValidatable impl
         /// <summary>
@@ -41,28 +48,83 @@
                 // parts of a global config are rejected.
                 subctx.ValidateObject("domainServer", o.DomainServer, isRequired: true);
                 subctx.ValidateList("auditServers", o.AuditServers, isRequired: true);
+                if (StrictValidation)
+                {
+                    // One URL may serve several audit types, so only the pair has to be unique.
+                    subctx.ValidateValue("auditServers", HasRepeated(o.AuditServers, a => new { a.Type, a.Url }), "Contains duplicates.");
+                }
                 subctx.ValidateObject("scadaDefaultConfig", o.ScadaDefaultConfig, isRequired: true);
             });
             ctx.RegisterValidator<DomainServer>((subctx, o) =>
             {
                 // Whitespace-only URLs count as empty.
                 subctx.ValidateValue("url", System.String.IsNullOrWhiteSpace(o.Url), "Cannot be empty.");
+                if (StrictValidation)
+                {
+                    subctx.ValidateValue("type", !System.Enum.IsDefined(typeof(DomainServerType), o.Type), "Unknown value.");
+
+                    // DS2 settings matter only for a DS2 server; for other types they are ignored.
+                    if (o.Type == DomainServerType.DS2)
+                        subctx.ValidateObject("dS2Config", o.DS2Config, isRequired: true);
+                }
             }); 
-            // Only Type is required for an audit entry; Url may be empty.
+            if (StrictValidation)
+            {
+                ctx.RegisterValidator<DomainServerDS2Config>((subctx, o) =>
+                {
+                    subctx.ValidateValue("persistentTokens", System.String.IsNullOrWhiteSpace(o.PersistentTokens), "Cannot be empty.");
+                });
+            }
+            // Only Type is always required for an audit entry; Url may be empty unless validation
+            // is strict.
             ctx.RegisterValidator<Audit>((subctx, o) =>
             {
                 subctx.ValidateValue("type", System.String.IsNullOrWhiteSpace(o.Type), "Cannot be empty.");
+                if (StrictValidation)
+                    subctx.ValidateValue("url", System.String.IsNullOrWhiteSpace(o.Url), "Cannot be empty.");
             });
             ctx.RegisterValidator<ScadaDefaultConfig>((subctx, o) =>
             {
-                // The providers list is required, but its items have no registered validator, so
-                // empty ids pass.
+                // The providers list is required, but its items have a registered validator only
+                // when validation is strict; otherwise empty ids pass.
                 subctx.ValidateList("defaultHistoryValuesProviders", o.DefaultHistoryValuesProviders, isRequired: true);
+                if (StrictValidation)
+                {
+                    // The same Id with a different comment is still the same provider.
+                    subctx.ValidateValue("defaultHistoryValuesProviders", HasRepeated(o.DefaultHistoryValuesProviders, p => p.Id), "Contains duplicates.");
+                }
             });
+            if (StrictValidation)
+            {
+                ctx.RegisterValidator<HistoryValuesProviderIdentification>((subctx, o) =>
+                {
+                    subctx.ValidateValue("id", o.Id == System.Guid.Empty, "Cannot be empty.");
+                });
+            }
             ctx.RegisterValidator<SetOptions>((subctx, o) =>
             {
                 subctx.ValidateValue("mode", !System.Enum.IsDefined(typeof(SetMode), o.Mode), "Unknown value.");
             });
+        }
+
+        /// <summary>
+        /// True when two non-null items share a key. A null list has no repeats; its absence is
+        /// reported by ValidateList.
+        /// </summary>
+        private static bool HasRepeated<TItem, TKey>(
+            System.Collections.Generic.IEnumerable<TItem> items,
+            System.Func<TItem, TKey> getKey) where TItem : class
+        {
+            if (items == null)
+                return false;
+
+            var seen = new System.Collections.Generic.HashSet<TKey>();
+            foreach (var item in items)
+            {
+                if (item != null && !seen.Add(getKey(item)))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
